Records can only be compared in full today: first key, second key, count, then weight. There is no way to ask whether two records belong to the same pair of keys, or to sort or search a collection by the keys alone, because a different count or weight always decides the result. Please offer a public key-only ordering, both as a direct comparison between two records and in a form that the standard sort and search methods accept. It must work for every record derived from this class. The existing full ordering must give the same results as now.

CompareTo is the only ordering this class offers, and it runs through four levels. It compares FirstKey, moves on to SecondKey when that gives zero, then to Count, and finally to Weight. That suits a full sort, but the first two levels answer a question of their own: do these two records sit under the same pair of keys? At present that answer lives in the locals aComparisonInTime and aComparisonInOrder, and it is lost as soon as the method goes on to the count.

Take two records that both have first key 3 and second key 7, with counts 1 and 2. Both key comparisons give 0, so CompareTo returns the count comparison, which is -1. A caller who wants to group by keys cannot tell this from a pair whose keys differ: first keys 3 and 4 also give -1. With a key-only comparison the first pair gives 0 and the second still gives -1, while CompareTo keeps returning -1 for both.

A caller can of course read FirstKey and SecondKey and write the two-step comparison by hand. That puts the rule about which key leads in a second place, where it can drift from the one here. The class already owns that rule, so I want the key step to be a public method, CompareKeysTo, with CompareTo calling it before it looks at count and weight. Then there is one definition of key order, and the full order is a refinement of it by construction.

A method alone is not enough for sorting and searching, since List.Sort and List.BinarySearch take a comparer. I therefore also want a shared static comparer, KeyOrder, built with Comparer.Create on top of the method. IComparer is contravariant, so a comparer typed on AbstractRecord can be passed for a list of any derived type. OffsetRecord, RangeRecord and TripleValueRecord all extend this class, so each of them gets it with no work of its own. The only new import is System.Collections.Generic.

I considered a flag that makes CompareTo itself stop after the keys, and I reject it. CompareTo implements the interface and has to mean one thing; if the setting sat on a record, two records with different settings could disagree about their order. A separate comparer leaves the choice with the call that sorts. I also keep the parameter of CompareKeysTo as AbstractRecord rather than IComparableSample, because two keys are only certain to exist on records of this hierarchy, and the type-name fallback has no sensible meaning in a comparison of keys.

The results of CompareTo must not move. The new method returns the raw value of the first key comparison when it is not zero, and otherwise the raw value of the second, which is what the nested branches return now. It reads the virtual properties and not the fields, so the comment above that block about overriding subclasses stays true. The NaN remark still belongs to the weight step and stays beside it. Keys whose runtime types do not fit each other, such as an int against a long, throw from the key's own CompareTo exactly as they do today.

One consequence is worth knowing: a list sorted by CompareTo, holding only these records, is also sorted according to KeyOrder, so it can be searched by keys without sorting again. When several records share the keys, a binary search may land on any of them, not necessarily the first. Likewise, List.Sort is not stable, so sorting with KeyOrder promises nothing about the sequence inside one group. Callers who need a fixed sequence there should keep using the full order.

Tests should pin down that equal keys with different counts, and equal keys with different weights, give zero from both new members while CompareTo still gives a nonzero result. They should also check that the first key outranks the second, that two different derived types with the same keys compare as zero, and that KeyOrder can sort a list of a derived type. A few CompareTo cases at each of the four levels would guard the existing order. The header comment describes only the full order, so it needs a sentence on the new one.

@@ -3,8 +3,11 @@
  * value. Subclasses pass these five through this constructor and add their own readonly numbers.
  * CompareTo orders any two records derived from this class by first key, then second key, then
  * count, then weight, and falls back to comparing type names for any other IComparableSample.
+ * CompareKeysTo and KeyOrder stop after the two keys, so that records can be grouped or searched
+ * by keys whatever their count and weight.
  */
 using System;
+using System.Collections.Generic;
 using Annotations5;
 using App.Core;
 using Geometry.Model;
@@ -13,6 +16,13 @@
 {
     public abstract class AbstractRecord : IDescribed, IFieldLike, IComparableSample, IValued, IComparable<IComparableSample>, IAmount, Annotations5.IDescribed, Annotations5.IGrouped, IRecordMarker
     {
+        /// <summary>
+        /// Orders records by first key, then second key, and by nothing else. Any list sorted by
+        /// CompareTo is also sorted by this order, so it can be searched with it directly.
+        /// </summary>
+        public static readonly IComparer<AbstractRecord> KeyOrder =
+            Comparer<AbstractRecord>.Create((left, right) => left.CompareKeysTo(right));
+
         private readonly System.IComparable firstKey;
         private readonly System.IComparable secondKey;
 
@@ -47,6 +57,16 @@
         }
 
         /// <summary>
+        /// Compares the two keys alone. Zero means that both records carry the same pair of keys,
+        /// whatever their types, counts and weights are.
+        /// </summary>
+        public int CompareKeysTo(AbstractRecord that)
+        {
+            var aComparisonInTime = this.FirstKey.CompareTo(that.FirstKey);
+            return aComparisonInTime == 0 ? this.SecondKey.CompareTo(that.SecondKey) : aComparisonInTime;
+        }
+
+        /// <summary>
         /// A BandRecord and a DenseRecord are both AbstractRecords, so they are compared by keys
         /// and not by type; only a sample outside this hierarchy takes the type-name branch.
         /// </summary>
@@ -58,23 +78,17 @@
 
             // Reads the virtual properties rather than the fields, so a subclass that overrides
             // FirstKey, SecondKey, Count or Weight also changes the sort order.
-            var aComparisonInTime = this.FirstKey.CompareTo(t.FirstKey);
-            if (aComparisonInTime == 0)
+            var aComparisonInKeys = CompareKeysTo(t);
+            if (aComparisonInKeys == 0)
             {
-                var aComparisonInOrder = this.SecondKey.CompareTo(t.SecondKey);
-                if (aComparisonInOrder == 0)
-                {
-                    var aComparisonInIndex = this.Count.CompareTo(t.Count);
-                    // Double.CompareTo treats NaN as smaller than every number and equal to
-                    // another NaN, so records with NaN weight sort first among otherwise equal
-                    // records.
-                    return aComparisonInIndex == 0 ? this.Weight.CompareTo(t.Weight) : aComparisonInIndex;
-                }
-                else
-                    return aComparisonInOrder;
+                var aComparisonInIndex = this.Count.CompareTo(t.Count);
+                // Double.CompareTo treats NaN as smaller than every number and equal to
+                // another NaN, so records with NaN weight sort first among otherwise equal
+                // records.
+                return aComparisonInIndex == 0 ? this.Weight.CompareTo(t.Weight) : aComparisonInIndex;
             }
             else
-                return aComparisonInTime;
+                return aComparisonInKeys;
         }
     }
 }
